The ft filter state can only be pointed at one zone and one failure bit at a time. To find out whether any of several zones in a unit is used by a broadcast pattern or marked in a zone failure, a caller has to prepare a filter and walk the patterns once per zone, then merge the results. Leaving the zone open instead takes in the whole unit, which is too wide. We want one filter to accept a selection of zones and a selection of failure bits, with an empty selection matching nothing. Filters that give no selection must behave exactly as today.

The state in ft describes one unit, at most one zone, and one position in a zone failure. Its fields say so directly: zoneId is a single string and bitPos is a single int. The two tests that read them, bxa for sound outputs and bxc for zone failures, compare against those single values and have no way to express "zone 1 or zone 3".

In bxa, once the output is normal and the unit text equals unitId, a non-null zoneId must equal the zone's own text, and a null zoneId lets every zone of the unit through. So there are two widths available, one zone or all of them, and nothing between. In bxc the choice is similar: -1 tests IsValid for the whole failure entry, and any other value tests one indexer position.

That gap matters because a selection of zones is a natural thing to hold. The pattern utility, for example, already has a getVxZoneOption that returns a dictionary from text to a set of ints, which is probably a zone selection per unit. Turning such a set into a question for ft today means one filter per member, one pass over the patterns for each, and some merging afterwards.

I add two optional fields, zoneIds as a set of strings and bitPosSet as a set of ints. The types follow what each test already compares: zone numbers are matched as text, while bit positions are ints that get cast to byte. Using ints for both would look tidier, but it would bring parsing into a test that has so far been a plain string comparison. A caller holding ints has to convert them for zoneIds, so that zone 3 is written "3" and not "03".

The alternative is to change zoneId and bitPos themselves into sets. I reject that because whatever fills in this state assigns single values, and those assignments have to go on compiling and meaning the same. Another option is a separate filter class for several zones, but it would repeat the unit and output checks only to vary the last comparison. Two fields that default to null cost less and leave existing filters alone.

When both a single value and a set are present, I let the set decide alone. A union is tempting, but bitPos is a plain int whose default is 0, not -1. With a union, a caller who fills in only bitPosSet would silently also be testing position 0. I apply the same rule to zoneIds so the two options read the same way, and the field comments state it.

An empty set is different from a null one. Null means that no selection was given, so zoneId and bitPos apply as they do now. An empty set means the selection has no members, so it accepts nothing: Contains on an empty set is false, and so is Any. Treating empty as "everything" would give the widest answer to a caller whose selection came out empty, which is the wrong way to fail.

Take an output with SpeakerOutput.Normal in unit 2, zone 3, with unitId "2". Under the present lines zoneId "1" gives "3" == "1", which is false, and only a second filter with zoneId "3" gives true. With zoneIds holding "1" and "3", the new lines find "3" in the set and return true from the one filter. With zoneIds null and zoneId "1", the answer is still false, and with both null it is still true.

For failures, take an entry where only position 5 is true. Today bitPos 4 gives false and bitPos 5 gives true, and the two questions need two settings. With bitPosSet holding 4 and 5, bxc tries each member and returns true because 5 passes, whatever bitPos holds. I choose "at least one" over "all" because it matches the zone side, where an output passes if its zone is any of those selected.

The per-position test moves into TestBit with its expression intact apart from the name of the position. A null failure therefore still produces a null result and counts as false, for a single position and for every member of a set. A -1 inside bitPosSet keeps its present meaning of testing IsValid as a whole, and the cast to byte is the same as before. The zone comparison moves into MatchesZone, where a null zone still gives null text: it fails against any non-null zoneId and against a set that does not hold null.

The comments need care as well. The class summary speaks of one zone and one bit, and the header says that callers must assign the fields before the methods run, which is not true of two optional sets. Both get corrected. The header also notes that queries are deferred and fields are read at enumeration time, and that applies to the new sets too, so a set altered before enumeration is seen in its altered form. I see no reason to copy the sets, since that would break with the stated behaviour.

A test should pin the unchanged cases first: null zoneId, matching and non-matching zoneId, bitPos of -1, and a null failure. Then it should cover a set with one matching member, a set with none, an empty set, and a set given alongside a single value that disagrees with it. The bitPos default of 0 deserves its own case, with position 0 true and bitPosSet holding only 4, expecting false. Nothing changes for existing code until whatever prepares the filter assigns one of the sets; adopting them there is a separate step.

@@ -4,7 +4,8 @@
  * XDocMan.StringToInt or AttrToInt, read keys, IDs and validity flags off data objects, and
  * inspect or rewrite speaker-line attributes. The other nested classes carry state in public
  * fields: ID sets, unit and zone IDs, vxId, bitPos, an amp channel and the owning XDocMan. Callers
- * must assign these fields before the methods run as delegates. Several classes build a filter
+ * must assign these fields before the methods run as delegates; only the zoneIds and bitPosSet
+ * selections of ft are optional and may stay null. Several classes build a filter
  * delegate on first use, cache it in a Func field and reuse it, and the LINQ queries they return
  * are deferred, so field values are read at enumeration time.
  */
@@ -803,8 +804,8 @@
         }
 
         /// <summary>
-        /// Filter state for one unit and, optionally, one zone, together with a failure bit to
-        /// test.
+        /// Filter state for one unit and, optionally, one zone or a selection of zones, together
+        /// with the failure bit or bits to test.
         /// </summary>
         private sealed class ft
         {
@@ -812,6 +813,12 @@
 
             public string zoneId;
 
+            /// <summary>
+            /// Optional selection of zones as text. When it is not null, zoneId is ignored, and an
+            /// empty set accepts no zone.
+            /// </summary>
+            public HashSet<string> zoneIds;
+
             public ushort vxId;
 
             /// <summary>
@@ -819,6 +826,12 @@
             /// and used as the index into the failure.
             /// </summary>
             public int bitPos;
+
+            /// <summary>
+            /// Optional selection of positions, each read as bitPos is. When it is not null, bitPos
+            /// is ignored, one passing position is enough, and an empty set passes nothing.
+            /// </summary>
+            public HashSet<int> bitPosSet;
 
             public Func<df0049_SoundOutput, bool> bwv;
 
@@ -836,8 +849,9 @@
             }
 
             /// <summary>
-            /// Same acceptance as fn.bwb, with one extra check. When zoneId is set, the zone's Zone
-            /// value as text must also equal it; a null zoneId accepts every zone of the unit.
+            /// Same acceptance as fn.bwb, with one extra check: the zone's Zone value as text must
+            /// also be in zoneIds or, without that set, equal zoneId. When both are null, every
+            /// zone of the unit is accepted.
             /// </summary>
             internal bool bxa(df0049_SoundOutput y){
                 if (y != null && y.Output == SpeakerOutput.Normal)
@@ -860,30 +874,22 @@
                     }
                     if (arg == unitId)
                     {
-                        if (zoneId != null)
-                        {
-                            string arg2;
-                            if (y == null)
-                            {
-                                arg2 = null;
-                            }
-                            else{
-                                df004B_Zone zone2 = y.Zone;
-                                if (zone2 == null)
-                                {
-                                    arg2 = null;
-                                }
-                                else
-                                {
-                                    arg2 = zone2.Zone.ToString();
-                                }
-                            }
-                            return arg2 == zoneId;
-                        }
-                        return true;
+                        return MatchesZone(y.Zone);
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// zoneIds decides alone when it is given; otherwise zoneId does, and a null zoneId
+            /// accepts every zone. A null zone is compared as null text.
+            /// </summary>
+            private bool MatchesZone(df004B_Zone zone){
+                if (zoneIds != null)
+                {
+                    return zoneIds.Contains(zone?.Zone.ToString());
+                }
+                return zoneId == null || zone?.Zone.ToString() == zoneId;
             }
 
             /// <summary>
@@ -894,12 +900,24 @@
             }
 
             /// <summary>
-            /// Tests IsValid when bitPos is -1, otherwise the indexer at (byte)bitPos. A null
+            /// Tests the failure at bitPos or, when bitPosSet is given, at each position in that
+            /// set until one passes.
+            /// </summary>
+            internal bool bxc(df0053_ZoneFailure x){
+                if (bitPosSet != null)
+                {
+                    return bitPosSet.Any(pos => TestBit(x, pos));
+                }
+                return TestBit(x, bitPos);
+            }
+
+            /// <summary>
+            /// Tests IsValid when pos is -1, otherwise the indexer at (byte)pos. A null
             /// failure makes the nullable result null, which counts as false, so only a definite
             /// true passes.
             /// </summary>
-            internal bool bxc(df0053_ZoneFailure x){
-                bool? num = ((bitPos != -1) ? x?[(byte)bitPos] : (x?.IsValid));
+            private static bool TestBit(df0053_ZoneFailure x, int pos){
+                bool? num = ((pos != -1) ? x?[(byte)pos] : (x?.IsValid));
                 bool flag = true;
                 return num.GetValueOrDefault() == flag && num.HasValue;
             }
